The resolution dropdown always starts with its first entry selected, whatever the current screen size is. Picking that first entry then does nothing, and the open list highlights the wrong mode. The dropdown should start on the entry that matches the current screen size.

In Start, the dropdown options are cleared and refilled with the kept modes, each one added to gameResolutions in the same step. After that, SetScreenResolution is attached to onValueChanged, and the caption is overwritten with the current screenWidth and screenheight. The caption only looks right. The dropdown's value stays at 0, so the list highlights the first entry. Unity fires onValueChanged only when the value changes, so choosing entry 0 while the screen is in another mode never reaches SetScreenResolution. Take gameResolutions as [1920×1080, 2560×1440] with a 2560×1440 screen. Today the value is 0 and the caption reads "2560 × 1440", and choosing "1920 × 1080" does nothing. After the fix the value is 1, and choosing "1920 × 1080" calls SetScreenResolution(0).

I record the matching index inside the filtering loop, at the point where the mode is added to gameResolutions. That keeps the index aligned with both the list and the dropdown. I could search gameResolutions afterwards instead, but that repeats the loop for no gain. Screen.resolutions can list the same size once per refresh rate, so I take only the first match. The comparison uses the loop's own a and b against DateFile.instance.screenWidth and screenheight, which are already read for the caption.

I set the value before the listener is attached, the same way the damage toggles are set before their listeners. That way, loading the current mode does not call SetScreenResolution and re-apply it. If the match is index 0, the setter changes nothing and the caption would not refresh, so I call RefreshShownValue explicitly. The option text uses the same "{0} × {1}" format, so the caption reads as it does today. If the current size is not in the filtered list, for example a 16:10 or 4:3 window that the ratio check drops, nothing is selected and the caption keeps the manual text as before.

A test should pin down that the dropdown value equals the index of the current size after Start. It should also check that choosing a different entry, including index 0, still reaches SetScreenResolution. Menu jobs that set setResolution.value to the already selected index will probably no longer fire a change, so that case needs checking.

@@ -119,6 +119,8 @@
         resolutions = Screen.resolutions;
         setResolution.ClearOptions();
         DateFile.instance.gameResolutions = new List<Resolution>();
+        // Dropdown index of the mode matching the current screen size, or -1 if none is listed.
+        int currentIndex = -1;
         for (int i = 0; i < resolutions.Length; i++)
         {
             int a = resolutions[i].width;
@@ -135,11 +137,23 @@
                 setResolution.options.Add(new Dropdown.OptionData {
                     text = String.Format("{0} × {1}", a, b)
                 });
+                // Several refresh rates can share one size; the first of them is selected.
+                if (currentIndex < 0 && a == DateFile.instance.screenWidth && b == DateFile.instance.screenheight)
+                    currentIndex = DateFile.instance.gameResolutions.Count - 1;
             }
         }
+        if (currentIndex >= 0)
+        {
+            // Selected before the listener is added, so loading the current mode does not apply it again.
+            setResolution.value = currentIndex;
+            setResolution.RefreshShownValue();
+        }
+        else
+        {
+            // The current size is not listed, so the caption shows it without selecting an entry.
+            setResolution.captionText.text = String.Format("{0} × {1}", DateFile.instance.screenWidth, DateFile.instance.screenheight); ;
+        }
         setResolution.onValueChanged.AddListener(DateFile.instance.SetScreenResolution);
-        // The caption shows the current screen size, not a dropdown entry.
-        setResolution.captionText.text = String.Format("{0} × {1}", DateFile.instance.screenWidth, DateFile.instance.screenheight); ;
 
         //窗口模式
         setFullScreen.isOn = DateFile.instance.fullScreen;
